CreateOperation only complains when the wipe method is missing. A negative repeat count in the settings is accepted and turns into an enormous number of repeats, and a null or blank entry in the list of paths goes to the wipe operation as it is. For something that destroys data, both should be refused before an operation exists. Please raise ShreddingException in these cases, with a message that gives the bad repeat count, or which item out of how many has no path. A repeat count of zero, an empty list and the missing-method error should behave as they do now.

CreateOperation checks one thing today: a null method gives a ShreddingException with a text from Resources. Everything else goes straight through. The repeat count is read from the settings service and cast to uint inside the Settings initializer, and the paths are turned into an array and handed to FileWipeOperation. Neither is looked at, so a bad value either changes its meaning silently or surfaces later, somewhere that knows less about where it came from.

The cast is the worse of the two. In C#'s default unchecked context, a RepeatCount of -1 becomes 4294967295, so a nonsensical setting is passed on as a request for over four billion repeats, and nothing tells the user that the setting is at fault. With the check in place, -1 stops with "The repeat count in the wipe settings is -1. It cannot be less than zero." A value of 3 still arrives as 3. I read the setting once into a local and use that same local for the comparison, the message and the cast, so the value I test is the value I pass on, even if the option is altered in between.

The paths have a similar gap. Given an array of three entries whose second is an empty string, the present code passes all three to the operation. I don't know what the operation makes of a blank entry; it probably fails on it or skips it, and either way the caller can't easily tell which entry was wrong. The new code stops with "Item 2 of 3 in the list to wipe has no path." A blank path has no text worth quoting, so its position and the total are the most useful things to report. I count from one because the message is meant for people. If several entries are blank, the first one is named, which is enough to find the fault.

I considered clamping a negative count to zero and filtering out blank paths. Both would let the run go ahead, but a wipe that quietly does less than it was asked to do is a poor outcome: the user would believe that everything in the list had been dealt with. Refusing is the safer answer, and ShreddingException is already what this method throws for a missing method, so callers that handle that case probably handle these as well. That handling still has to be checked where the operation is created.

Both checks run after the method check and before Settings is built. The order matters for existing behaviour: the tests expect a ShreddingException when the method is null and one path is given, and that case still leaves at the first line with the same text. I keep three borderline inputs as they are. Zero passes, since the cast does not distort it and its meaning belongs to the wiper. An empty list still yields an operation with no paths. A null list still fails inside ToArray with ArgumentNullException, because that is a programming mistake and not something a user can correct.

The existing message lives in Resources, and the obvious home for two more would be beside it. That means touching the resource file and its accessor class, and probably translations too, so I keep the texts as constants in this class for now. The cost is that they appear in English only. They can move to Resources later without affecting the checks.

Tests should pin down a repeat count of -1 throwing ShreddingException with -1 in the message, zero and a positive count still producing an operation, and a list with a blank second entry reporting item 2 of 3. A null entry and a whitespace-only entry deserve a case each, as does a null method combined with a blank path, where the missing-method text must still win.

@@ -23,6 +23,11 @@
     /// </summary>
     public class WipeService : IWipeService
     {
+        // Texts for input that no wipe operation may be created with.
+        private const string NegativeRepeatCountMessage =
+            "The repeat count in the wipe settings is {0}. It cannot be less than zero.";
+        private const string MissingPathMessage = "Item {0} of {1} in the list to wipe has no path.";
+
         private readonly ISettingsService _settingsService;
 
         public WipeService(ISettingsService settingsService)
@@ -42,22 +47,52 @@
             return items;
         }
 
+        /// <summary>
+        /// Creates the operation for the given paths with the options as they are now.
+        /// </summary>
+        /// <exception cref="ShreddingException">
+        /// The method is missing, the repeat count is negative, or one of the paths is blank.
+        /// </exception>
         public FileWipeOperation CreateOperation(WipeMethod method, IEnumerable<string> paths)
         {
             if (method == null)
                 throw new ShreddingException(Resources.Shredding_Method_Missed_Message);
 
+            var repeatCount = GetRepeatCount();
+            var checkedPaths = GetCheckedPaths(paths);
+
             // The same buffer as the disk wipes: 3 * 1024 * 1024 * 4 bytes (12 MiB).
             var settings = new Settings
             {
                 BufferSize = 3 * 1024 * 1024 * 4,
-                RepeatCount = (uint)_settingsService.RepeatCount,
+                RepeatCount = repeatCount,
                 ZeroAfterWipe = _settingsService.ZeroAfterWipe,
                 DeleteAfterWipe = _settingsService.DeleteAfterWipe,
                 WipeNames = _settingsService.WipeNames,
                 UnlockFiles = _settingsService.UnlockFiles
             };
-            return new FileWipeOperation(method, settings, paths.ToArray());
+            return new FileWipeOperation(method, settings, checkedPaths);
+        }
+
+        // A negative count would turn into a huge one when cast to uint.
+        private uint GetRepeatCount()
+        {
+            var repeatCount = _settingsService.RepeatCount;
+            if (repeatCount < 0)
+                throw new ShreddingException(string.Format(NegativeRepeatCountMessage, repeatCount));
+            return (uint)repeatCount;
+        }
+
+        // A blank path cannot be quoted, so the message gives its position, counted from one.
+        private static string[] GetCheckedPaths(IEnumerable<string> paths)
+        {
+            var items = paths.ToArray();
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(items[i]))
+                    throw new ShreddingException(string.Format(MissingPathMessage, i + 1, items.Length));
+            }
+            return items;
         }
     }
 }
